When a weapon name in GeneralVars.nWeapon0 or nWeapon1 is not one of the twelve names the sprite setup knows, that slot silently keeps whatever fire button, ammo icon and bar color UiBars already had. A new or misspelled weapon therefore shows another weapon's look, or a blank one, with nothing to show that it is unknown. Add an opt-in fallback look, with its own button, icon and bar color that can be set in the inspector, for recognised-but-missing names. It should be off by default, so current scenes behave as before. An empty second slot must stay untouched.

Awake is a long run of independent if blocks. Each block compares GeneralVars.nWeapon0 or GeneralVars.nWeapon1 with one literal name and writes three values into UiBars: fireButton, munitionImages and colorBar at index 0 or 1. The header comment and the slot 1 comment both say what happens when nothing matches. The slot's UiBars values stay unchanged, and on slot 1 an empty name matches nothing.

That unchanged case is the gap. Suppose a weapon is added to the game and nobody adds a block for it here. Or suppose a name arrives with a typo or different casing, such as "Shotgun" instead of "ShotGun". The slot then shows whatever UiBars started with. That might be the prefab's default sprite, a leftover from an earlier assignment, or nothing at all. The player sees a misleading button, and a designer has no easy way to make unknown weapons stand out. Slot 0 does get a default for the empty string, since it treats an empty name as Gun. No slot, though, has a default for a name that is set but unknown.

I want a switch that, when on, gives such a slot a neutral fallback look. The look should be configurable: a fallback button sprite, a fallback ammo icon and a fallback bar color, all public fields like the existing sprites. If the fallback sprites are left unassigned, they default to the Gun look's buttonNormal and iconBulletSmall. The color defaults to white. That way, turning the switch on without further setup gives a sensible result.

The code offers an obvious alternative. I could turn every if into an else if and hang a final else on each slot's chain. That touches two dozen condition lines and their closing braces, scatters the change across the whole method, and makes it easy to miss one block. A second option is a matched flag set inside every block, and that is just as invasive. Instead I keep the tables exactly as they are and decide "unknown" separately. A static array of the twelve names the tables test for answers that question: Gun, Pistol, SMG, LaserRifle, ShotGun, GrenadeLauncher, RifleBeam, GunMachine, Flamethrower, RoketLauncher, BeamCannon and Tesla. A name that is not in that array reaches no block, so the fallback can be written before or after the tables without either overwriting the other. The cost is that the array must be kept in step with the tables. I say so in a comment next to it.

Lookup uses System.Array.IndexOf. It compares with string equality, which is the same ordinal, case-sensitive test as the == comparisons in the blocks. So "gun" in lowercase counts as unknown, just as it matches no block today. I write System.Array fully qualified rather than adding a using System directive. That directive next to UnityEngine would risk ambiguity with names such as Object and Random, and one qualified call does not need it.

Empty names need care, and the two slots differ here. Slot 0 maps an empty name to Gun, so for slot 0 an empty name is never unknown in practice. Slot 1 deliberately lets an empty name match nothing, and an empty second slot most likely means there is no second weapon. Painting the fallback look there would advertise a weapon that does not exist. So the fallback ignores null and empty names through string.IsNullOrEmpty, and only a name that is set but unrecognised qualifies. Null is covered by the same check. A null name matches no block today and, with this rule, still leaves the slot alone.

The logic goes into one private method that takes the slot index and the name. It returns early when the switch is off, when the name is null or empty, or when the name is known. Otherwise it writes the three UiBars values for that slot. The choice between a fallback sprite and the Gun sprite uses a plain != null test, which on Unity objects also catches destroyed references. A second small static method wraps the array lookup, so the condition reads clearly.

Awake calls the method once per slot. For slot 0 the call comes right after bars is fetched, ahead of the slot 0 table. For slot 1 it comes just before the slot 1 table, next to the comment that explains slot 1's handling of empty names. I extend that comment to say an empty name is left unchanged even with the fallback on. The header comment's sentence about unmatched names is no longer always true, so I rewrite it to describe the fallback and its default-off state. Both calls still happen before bars.SelectWeapon and Destroy(this), so the comment "Runs after both slots are written" stays accurate.

Now two examples. Take nWeapon0 = "Railgun" and nWeapon1 = "". Today no block matches either slot. Both keep their prior UiBars values, then SelectWeapon runs. With the switch off, the new method returns immediately, and the result is the same. With the switch on and no fallback sprites assigned, slot 0 gets fireButton[0] = buttonNormal, munitionImages[0] = iconBulletSmall and colorBar[0] = white. Slot 1 stays untouched because its name is empty.

Second, take nWeapon0 = "" and nWeapon1 = "ShotGun" with the switch on. Slot 0's empty name is not a fallback candidate, and the existing Gun block still gives buttonNormal, iconBulletSmall and a white bar. "ShotGun" is in the known array, so the fallback skips slot 1, and the ShotGun block writes buttonBullet, iconBulletSmall and yellow. Known weapons therefore never see a difference.

The component is added from code with Add<UiSetSprites>(bars), so many instances probably never pass through the inspector. That is one more reason the switch defaults to false. Such instances keep today's behavior exactly. Even if someone turns the switch on in code without assigning fallback sprites, the Gun sprites are used, assuming those are populated wherever buttonNormal and iconBulletSmall are set today, which still has to be checked. No existing public field is renamed or retyped, and the new fields only add inspector entries.

A test should pin down four things. With the switch off, an unknown name leaves both slots' UiBars values exactly as they were. With it on, a non-empty unknown name in either slot gets the fallback button, icon and color, or the Gun sprites when the fallback sprites are null. An empty slot 1 name is never touched. Every one of the twelve known names produces the same values as before whatever the switch says. A further case worth covering is a name that differs from a known one only by case, which should be treated as unknown.

@@ -2,8 +2,10 @@
  * Sets the fire button sprite, ammo icon and bar color for two weapon slots on the UiBars
  * component of the same object. The choice depends on the weapon names in GeneralVars.nWeapon0 and
  * nWeapon1. The names checked are all different, so each slot matches at most one block. A name
- * that matches none leaves that slot's UiBars values unchanged. After both slots are filled, it
- * calls bars.SelectWeapon and removes this component.
+ * that matches none leaves that slot's UiBars values unchanged, unless useFallbackForUnknown is
+ * on: then a non-empty name that matches none gets the fallback button, icon and bar color
+ * instead. Empty names never get the fallback. After both slots are filled, it calls
+ * bars.SelectWeapon and removes this component.
  */
 using UnityEngine;
 
@@ -26,14 +28,47 @@
     public Sprite iconRoket;
 
     /// <summary>
+    /// When true, a slot whose weapon name is set but not recognised gets the fallback look
+    /// below instead of keeping its previous UiBars values. Off by default.
+    /// </summary>
+    public bool useFallbackForUnknown = false;
+
+    /// <summary>
+    /// Fire button for unrecognised weapons. If left empty, buttonNormal is used.
+    /// </summary>
+    public Sprite buttonFallback;
+
+    /// <summary>
+    /// Ammo icon for unrecognised weapons. If left empty, iconBulletSmall is used.
+    /// </summary>
+    public Sprite iconFallback;
+
+    /// <summary>
+    /// Bar color for unrecognised weapons.
+    /// </summary>
+    public Color colorFallback = Color.white;
+
+    /// <summary>
     /// All assignments go through this. If UiBars is not on the same GameObject, GetComponent
     /// returns null and the first write throws.
     /// </summary>
     private UiBars bars;
 
+    /// <summary>
+    /// Every name the blocks in Awake test for. Keep this in step with those blocks, or a
+    /// recognised weapon will also get the fallback look.
+    /// </summary>
+    private static readonly string[] knownWeapons = {
+        "Gun", "Pistol", "SMG", "LaserRifle", "ShotGun", "GrenadeLauncher",
+        "RifleBeam", "GunMachine", "Flamethrower", "RoketLauncher", "BeamCannon", "Tesla"
+    };
+
     void Awake() {
 
         bars = GetComponent<UiBars>();
+
+        // An unrecognised name matches no block below, so the fallback is never overwritten.
+        ApplyFallback(0, GeneralVars.nWeapon0);
 
         // Slot 0 treats an empty name as Gun and colors its bar white.
         if (GeneralVars.nWeapon0 == "Gun" || GeneralVars.nWeapon0 == string.Empty) {
@@ -139,8 +174,11 @@
 
         }
 
+        ApplyFallback(1, GeneralVars.nWeapon1);
+
         // Slot 1 repeats slot 0's table with two differences: Gun gets a yellow bar here instead
-        // of white, and an empty name matches nothing.
+        // of white, and an empty name matches nothing, so it stays unchanged even with the
+        // fallback on.
         if (GeneralVars.nWeapon1 == "Gun") {
 
             bars.fireButton[1] = buttonNormal;
@@ -245,4 +283,30 @@
 
     }
 
+    /// <summary>
+    /// True when weaponName is one of the names the blocks in Awake recognise.
+    /// </summary>
+    private static bool IsKnownWeapon(string weaponName) {
+
+        return System.Array.IndexOf(knownWeapons, weaponName) >= 0;
+
+    }
+
+    /// <summary>
+    /// Gives the slot the fallback look when useFallbackForUnknown is on and weaponName is set
+    /// but not recognised. Null or empty names are left alone, so an empty second slot keeps
+    /// its UiBars values.
+    /// </summary>
+    private void ApplyFallback(int slot, string weaponName) {
+
+        if (!useFallbackForUnknown || string.IsNullOrEmpty(weaponName) || IsKnownWeapon(weaponName)) {
+            return;
+        }
+
+        bars.fireButton[slot] = buttonFallback != null ? buttonFallback : buttonNormal;
+        bars.munitionImages[slot] = iconFallback != null ? iconFallback : iconBulletSmall;
+        bars.colorBar[slot] = colorFallback;
+
+    }
+
 }
